DataLayerAccessor takes locks when a document or folder is loaded with RequiresLock, and it keeps them after a save made with PreserveLock. It offers no way to ask which ids it has locked and not yet released. Code that finishes a piece of work must do its own bookkeeping to know what is still locked for others.

Let callers ask an accessor which documents, and separately which folders, it has locked and not yet released through a save. Loading, saving and disposing must behave as they do now, and asking must neither take nor release a lock.

GetDocument passes a lockType and the repository's own SessionId to GetDocumentById, and GetFolder does the same with folderLockType and GetFolderById. The comment in GetDocument says why the session id matters: a later commit through the same repository can keep or release the lock. The accessor is therefore the place where a lock begins. Once the call returns, though, it keeps nothing that says a lock was taken.

The other end of a lock's life is in SaveDocument and SaveFolder. Both turn options.PreserveLock into CommitBehavior.PreserveLocks or CommitBehavior.ReleaseLocks and hand that to Commit. With PreserveLock the lock outlives the save, and the method returns the object without any trace of that. I know that BatchDataAccessor saves documents and folders with new SaveOptions(true), which probably means PreserveLock, so locks that survive several saves are likely to be the normal case in a batch.

The need follows from those two ends. The accessor sees every lock it requests and every commit it makes, so it can answer which ids are still locked on its account. Any other class would have to repeat the RequiresLock and PreserveLock decisions to reach the same answer. I add two read-only properties, HeldDocumentLocks and HeldFolderLocks, and I keep them apart because document ids and folder ids are passed to different repository calls and may overlap.

The obvious alternative is to let Dispose release whatever is left. I reject it because the only release operation these methods use is Commit with ReleaseLocks, and that also saves the object. Disposing an accessor would then write half-finished edits. The request is only to know what is held, so Dispose stays empty, and its comment now says that locks still listed are not released by it.

The awkward part is connecting a save to a load. GetDocument receives an id, but SaveDocument receives only an IDocument. I do not want to rest this on an id member of IDocument or IFolder that this code never uses. Instead I remember which id each returned instance was loaded under, and I look the instance up again when it is saved with a release.

An ordinary dictionary keyed by the instance would have two faults here. It would keep every locked document alive for as long as the accessor lives, and it would depend on whatever Equals the repository's types implement. ConditionalWeakTable avoids both, since it compares keys by reference and does not keep them alive. The ids themselves sit in a separate list, so an id remains listed even after the caller has dropped the object. That is right, because dropping an object does not release its lock in the repository.

ConditionalWeakTable.Add throws when the key is already present, and the repository may return the same instance for two loads. LockTaken therefore removes any existing entry for the instance before adding the new one. The id is added to the list only if it is not there yet, so two locked loads of one document give one entry.

Take a caller that loads "D1" with RequiresLock set, saves it with PreserveLock true, and then saves it with PreserveLock false. Under the present lines the three calls return the document each time, and the accessor can say nothing about the lock at any point. Under the new lines HeldDocumentLocks contains "D1" after the load, still contains "D1" after the first save, and is empty after the second.

Now take "D1" loaded twice with a lock, giving two different instances. The list holds "D1" once, and saving either instance with a release removes it, because both instances map to the same id. If the second instance is then saved with a release as well, its lookup succeeds, but List.Remove finds nothing to remove and the result stays empty. This treats a lock as belonging to the id and the session, which fits the single SessionId passed on every load.

Failures need care at both ends. In the load methods the recording comes after the repository call, so an exception from that call skips it, and a document that was not found is never listed. I also check the result for null before recording, since a null key would make ConditionalWeakTable throw. In the save methods the entry is dropped only after Commit returns. If Commit throws, the id stays listed, which is the safer answer when nobody knows whether the release happened.

There are limits that belong in the property comments. A folder lock may cover the folder's documents, and those documents are not listed one by one; the folder's id in HeldFolderLocks stands for them. A save is matched by instance, so saving an object that did not come from a locked load through this accessor leaves the lists alone. The lists also describe what this accessor took and released, so a lock that expires or is broken in the repository by someone else would still appear. Whether releasing a folder also frees a document that was locked on its own still has to be checked against the repository; until then, such a document stays listed.

I cannot rule out that one accessor is used from several threads, and an unguarded List could be corrupted by that. The small private class that keeps the ids therefore takes a lock around each operation, and no repository call is made while that lock is held. GetHeldIds returns a read-only copy, so a caller can walk through it and save objects with a release on the way without disturbing the enumeration. Contains and Remove are linear, but next to a repository call that cost hardly matters.

Existing callers should notice nothing. The arguments to GetDocumentById, GetFolderById and Commit are the same, the save methods still return the object they were given, and the properties sit on the class rather than on IDataAccessor, so other implementations of that interface need no change. The registers are created by field initialisers, so they exist whichever constructor runs, including the one that takes an existing repository, which LocalContextDataAccessor uses.

Tests with a stub IRepository should pin down the sequence for "D1" and the same sequence for a folder. They should also cover an unlocked load, which lists nothing, a missing document requested with a lock, which still gives null and lists nothing, and a Commit that throws during a release, after which the id is still listed. One more case should lock the same id through two instances and release it through one of them. A last case should take a list, release a lock, and check that the list taken earlier is unchanged while a new one is shorter.

@@ -1,6 +1,8 @@
 namespace Galtarix.TaldeRo.DocumentServices.Context.Implementation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using Galtarix.CEBPM.DataLayer.Api;
     using Galtarix.CEBPM.DataLayer.Exceptions;
@@ -41,6 +43,44 @@
         public CommonInfo ContextInfo { get; set; }
 
         /// <summary>
+        /// Locks taken by GetDocument and not yet released by SaveDocument.
+        /// </summary>
+        private readonly HeldLockRegister _documentLocks = new HeldLockRegister();
+
+        /// <summary>
+        /// Locks taken by GetFolder and not yet released by SaveFolder.
+        /// </summary>
+        private readonly HeldLockRegister _folderLocks = new HeldLockRegister();
+
+        /// <summary>
+        /// Gets the ids of the documents that this accessor has locked in GetDocument and not yet
+        /// released in SaveDocument, in the order in which they were locked.
+        /// </summary>
+        /// <remarks>
+        /// The list is a read-only copy. Documents that were locked as part of a folder are not
+        /// listed here; the id of their folder is in HeldFolderLocks. Locks that end in the
+        /// repository by other means than a save through this accessor are still listed.
+        /// </remarks>
+        public IList<string> HeldDocumentLocks
+        {
+            get { return _documentLocks.GetHeldIds(); }
+        }
+
+        /// <summary>
+        /// Gets the ids of the folders that this accessor has locked in GetFolder and not yet
+        /// released in SaveFolder, in the order in which they were locked.
+        /// </summary>
+        /// <remarks>
+        /// The list is a read-only copy. A listed folder may have its documents locked with it.
+        /// Locks that end in the repository by other means than a save through this accessor are
+        /// still listed.
+        /// </remarks>
+        public IList<string> HeldFolderLocks
+        {
+            get { return _folderLocks.GetHeldIds(); }
+        }
+
+        /// <summary>
         /// Get document with a given document id
         /// </summary>
         /// <param name="id">The document Id</param>
@@ -61,6 +101,11 @@
                 // The lock is taken under this repository's own session id, so a later commit
                 // through the same repository can keep or release it.
                 retrievedDocument = Repository.GetDocumentById(id, lockType, Repository.SessionId);
+
+                if (docLoadOptions.RequiresLock && retrievedDocument != null)
+                {
+                    _documentLocks.LockTaken(id, retrievedDocument);
+                }
             }
             catch (RepositoryAccessException ex)
             {
@@ -99,6 +144,13 @@
             // PreserveLock keeps the write lock taken in GetDocument so the caller can go on
             // editing; otherwise the commit releases it.
             document.Commit(options.PreserveLock ? CommitBehavior.PreserveLocks : CommitBehavior.ReleaseLocks);
+
+            // Reached only when the commit succeeded; after a failed one the lock stays listed.
+            if (!options.PreserveLock)
+            {
+                _documentLocks.LockReleased(document);
+            }
+
             return document;
         }
 
@@ -126,6 +178,11 @@
             try
             {
                 retrievedFolder = Repository.GetFolderById(id, folderLockType, Repository.SessionId);
+
+                if (folderLoadOptions.RequiresLock && retrievedFolder != null)
+                {
+                    _folderLocks.LockTaken(id, retrievedFolder);
+                }
             }
             catch (RepositoryAccessException ex)
             {
@@ -163,6 +220,13 @@
             // Same lock rule as SaveDocument: PreserveLock keeps the folder locks after the
             // commit.
             folder.Commit(options.PreserveLock ? CommitBehavior.PreserveLocks : CommitBehavior.ReleaseLocks);
+
+            // As in SaveDocument, a failed commit leaves the lock listed.
+            if (!options.PreserveLock)
+            {
+                _folderLocks.LockReleased(folder);
+            }
+
             return folder;
         }
 
@@ -197,10 +261,77 @@
         #endregion
 
         /// <summary>
-        /// Nothing to release; the repository is not disposed here.
+        /// The repository is not disposed here, and locks that are still listed in
+        /// HeldDocumentLocks or HeldFolderLocks are not released.
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Keeps the ids of the objects of one kind that are locked through the accessor.
+        /// </summary>
+        private sealed class HeldLockRegister
+        {
+            private readonly object _sync = new object();
+
+            private readonly List<string> _heldIds = new List<string>();
+
+            // A save passes only the object, so the id it was loaded under is remembered here. The
+            // table compares by reference and does not keep the objects alive.
+            private readonly ConditionalWeakTable<object, string> _idsByInstance =
+                new ConditionalWeakTable<object, string>();
+
+            /// <summary>
+            /// Records that an object was loaded with a lock.
+            /// </summary>
+            /// <param name="id">The id the object was loaded under</param>
+            /// <param name="instance">The loaded object</param>
+            public void LockTaken(string id, object instance)
+            {
+                lock (_sync)
+                {
+                    if (!_heldIds.Contains(id))
+                    {
+                        _heldIds.Add(id);
+                    }
+
+                    // Add throws for a known key, and the repository may return the same instance
+                    // more than once.
+                    _idsByInstance.Remove(instance);
+                    _idsByInstance.Add(instance, id);
+                }
+            }
+
+            /// <summary>
+            /// Records that an object was committed with its lock released. Objects that were not
+            /// loaded with a lock are ignored.
+            /// </summary>
+            /// <param name="instance">The committed object</param>
+            public void LockReleased(object instance)
+            {
+                lock (_sync)
+                {
+                    string id;
+                    if (_idsByInstance.TryGetValue(instance, out id))
+                    {
+                        _heldIds.Remove(id);
+                        _idsByInstance.Remove(instance);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets a read-only copy of the ids that are locked now.
+            /// </summary>
+            /// <returns>The ids in the order in which they were locked</returns>
+            public IList<string> GetHeldIds()
+            {
+                lock (_sync)
+                {
+                    return new List<string>(_heldIds).AsReadOnly();
+                }
+            }
         }
     }
 }
